Running a delegate with elevated identity swaps the thread principal only when the caller holds a claims identity. A caller with some other non-Windows identity, such as a forms or generic one, keeps that principal while the delegate runs, although the hosting client understands only Windows identities and needs one to use Windows authentication. Let calling code ask, per call, for every non-Windows identity to be replaced during the elevated run, with the caller's principal put back afterwards. Calls that do not ask for this must compile unchanged and behave exactly as they do today.

RunWithElevatedIdentity does two separate things. It impersonates with IntPtr.Zero so the work runs as the process identity, and it sometimes puts a WindowsPrincipal for that identity on the thread. The second step depends on changePrincipal, which is true only when the current principal and its identity are both non-null and IsClaimsIdentity accepts the identity. The comments beside the swap give the reason for it: the hosting client does not understand non-windows identities. That reason is wider than the condition. Any non-Windows identity that is not recognised as claims based stays on the thread, and the hosting client has the same difficulty with it.

Take a thread principal built on a GenericIdentity with the authentication type "Forms". IsClaimsIdentity probably answers false for it, going by its name, though that is worth confirming. Under the present condition changePrincipal is then false, so the delegate runs as the process account while Thread.CurrentPrincipal is still the generic one. With the wider mode requested, the identity is not a WindowsIdentity, so changePrincipal becomes true, the delegate sees a WindowsPrincipal for the process identity, and the finally block puts the generic principal back.

The simplest route would be to widen the condition for everyone, but I don't want that. Workflow code in the client event, InfoPath and SharePoint functions already calls this method with a single delegate, and some of it may read the caller's name from the thread principal inside that delegate. A silent swap would give it the service account instead. So the wider behaviour has to be opt-in. The one-argument method keeps its signature and passes ClaimsOnly to a new two-argument overload that holds the existing body. An optional parameter would also compile for those callers, but it would alter the signature that already built assemblies bind to, so a real overload is the safer choice.

For the choice itself I prefer a small nested enum, ElevatedPrincipalSwitch, to a bool. A bare true at a call site says nothing about what is being switched, whereas AnyNonWindows explains itself. ClaimsOnly comes first, so it is also the value of an uninitialised field, which means code that stores the setting falls back to today's rule.

The new condition must only add cases and never lose one. I therefore keep IsClaimsIdentity as the first alternative in both modes and join the new test to it with an or. This matters for an identity type that derives from WindowsIdentity and yet counts as claims based: testing only for WindowsIdentity would stop replacing it in the wider mode. A plain WindowsIdentity for which IsClaimsIdentity answers false gives changePrincipal false in either mode, so its principal stays. A null principal or null identity still yields false as well, because those guards remain in front. An unauthenticated generic identity is swapped in the wider mode, which is right, since it is no more a Windows identity than a named one.

The restore needs no new logic. It already hinges on changePrincipal, which is still decided before impersonation begins, so whatever is swapped gets put back, even if the delegate throws. Several comments do need attention. The class summary and the remarks at the swap speak only of claims, and the remark at the restore says a non-claims principal is never touched, which stops being true once a caller picks the wider mode.

A test should set Thread.CurrentPrincipal to a generic principal and record what the delegate sees. The one-argument call should leave the same instance in place, AnyNonWindows should present a WindowsPrincipal, and the same generic instance should be back afterwards, including when the delegate throws. A second case should start from a WindowsPrincipal over an ordinary WindowsIdentity and check that both modes leave it alone. A third should use a claims identity and check that both modes replace it.

@@ -6,32 +6,60 @@
 {
 	/// <summary>
 	/// Runs a delegate as the process identity, also swapping the thread principal when the caller
-	/// holds a claims identity.
+	/// holds a claims identity or, when asked to, any other non-Windows identity.
 	/// </summary>
 	public class K2SPImpersonation
 	{
         public delegate void K2TokenSecurityMethod();
 
+		/// <summary>
+		/// Selects which caller identities have their thread principal replaced during the call.
+		/// </summary>
+		public enum ElevatedPrincipalSwitch
+		{
+			/// <summary>Only claims identities are replaced.</summary>
+			ClaimsOnly,
+
+			/// <summary>Claims identities and every other non-Windows identity are replaced.</summary>
+			AnyNonWindows
+		}
+
+		/// <summary>
+		/// Runs the method as the process identity, replacing the principal for claims identities only.
+		/// </summary>
 		public static void RunWithElevatedIdentity(K2TokenSecurityMethod method)
+		{
+			RunWithElevatedIdentity(method, ElevatedPrincipalSwitch.ClaimsOnly);
+		}
+
+		/// <summary>
+		/// Runs the method as the process identity, replacing the principal for the identities
+		/// selected by principalSwitch. The caller's principal is put back afterwards.
+		/// </summary>
+		public static void RunWithElevatedIdentity(K2TokenSecurityMethod method, ElevatedPrincipalSwitch principalSwitch)
 		{
 			IPrincipal orginat = Thread.CurrentPrincipal;
 			bool changePrincipal = false;
             try {
 			
 			// Decided before impersonating so the check sees the caller's own identity.
-			changePrincipal = ((orginat != null) && (orginat.Identity != null) && IsClaimsIdentity(orginat.Identity));
+			// Claims identities always qualify, even when their type derives from WindowsIdentity.
+			changePrincipal = ((orginat != null) && (orginat.Identity != null) &&
+				(IsClaimsIdentity(orginat.Identity) ||
+				((principalSwitch == ElevatedPrincipalSwitch.AnyNonWindows) && !(orginat.Identity is WindowsIdentity))));
 
 
             using (WindowsIdentity.Impersonate(IntPtr.Zero))
             {
                 using (WindowsIdentity wI = WindowsIdentity.GetCurrent())
                 {
-                    //Switch the principal if the identity is claims based.
+                    //Switch the principal if the identity is claims based, or is
+                    //another non-windows identity and the caller asked for that.
                     //This causes the hosting client to use windows athentication
                     //since it does not understand non-windows identities
                     if (changePrincipal)
                     {
-                        // Claims principals are replaced with a Windows principal for the service
+                        // The caller's principal is replaced with a Windows principal for the service
                         // identity because the hosting client only understands Windows identities.
                         Thread.CurrentPrincipal = new WindowsPrincipal(wI);
                     }
@@ -43,8 +71,8 @@
                 //Allways make sure to put the original principal back when done
                 if (changePrincipal)
                 {
-                    // Only restored when it was changed, so a non-claims principal is never
-                    // touched.
+                    // Only restored when it was changed, so a principal that was not selected
+                    // for switching is never touched.
                     Thread.CurrentPrincipal = orginat;
                 }
             }
